The load buttons for sine, triangle and rectangle give no reliable sign that a transfer is under way. The click handler calls the device synchronously, so the form can sit still with a normal pointer and a button that still looks clickable until the call returns. A user cannot tell a working load from a missed click. While the setup is being sent, the clicked button should visibly look disabled and the pointer should show that the application is busy. Both should return to normal afterwards. What gets loaded, and how the result is handled, must not change.

The three load handlers here all do the same four things: disable their own button, call fg_load_setup_to_device with device_index on the UI thread, pass the returned flag to fg_refresh_ui_after_loading, and enable the button again. That order is sound, but it says very little to the person who clicked. The pointer is never touched, and the disabled state is only set as a property before the thread goes into the device call.

The second point is the less obvious one. Setting Enabled to false on a Windows Forms control invalidates it, but the repaint normally waits until the message loop gets to run. The loop does not run while the handler is inside a synchronous call, so the grey look can easily arrive late, or be overtaken by the line that enables the button again. The code means to show a disabled button, yet the user may never see one.

I want two cues: the button painted as disabled before the device call begins, and the wait cursor for as long as that call lasts. For the first, calling Update on the control right after disabling it forces the pending paint at once. For the second, assigning Cursor.Current suits a blocking handler because it changes the displayed pointer immediately. UseWaitCursor on the form is the obvious alternative, but it relies on later cursor messages to become visible, and those are exactly what a blocked thread does not process.

Moving the call to a background thread would keep the form alive, but that is a different and riskier change. The user could then start, stop or change mode in the middle of a transfer, and whether the device layer tolerates that would have to be checked first. Feedback around the existing synchronous call solves the stated problem without opening that question.

Since the handlers differ only in which button they own, I put the sequence in one private helper that takes the button. Writing the cursor handling three times would invite one copy to drift from the others. The parameter is typed as Control, because Enabled and Update are all the helper needs, and that avoids assuming anything about the exact class of the load buttons. The event handlers keep their names and signatures, so whatever wires them up still binds.

The busy pointer should cover the device call and nothing more. fg_refresh_ui_after_loading receives the success flag and probably reports a failure to the user in some way; if that involves a dialog, an hourglass hanging over it would be misleading. So the previous cursor goes back before the refresh starts, while the button stays disabled through the refresh, just as it does now.

Take a sine load that returns true while the pointer is an arrow. Today the button is disabled, the call runs under the arrow, the refresh gets true, and the button is enabled. With the helper, the button is disabled and painted, the pointer becomes the wait cursor, the call returns true, the pointer becomes the arrow again, the refresh gets true, and the button is enabled. If a triangle load returns false, the steps are identical and the refresh gets false, as it does at present. The flag is passed through without being interpreted.

An exception needs some care. If the device call throws today, the lines after it are skipped, so the refresh does not run and the button stays disabled. I restore the cursor in a finally block, because a new busy indicator must not outlive the work it describes. I leave the rest of the failure path alone: the exception still propagates, the refresh is still skipped and the button still stays disabled. Changing that would be a separate decision about recovery, not about feedback.

The comments have to follow the code. The explanation of why the button is disabled and when it comes back belongs with the helper, and the sine summary then only says where the work happens. The file header currently speaks of each mode's load button disabling itself; I reword it to name the three modes that go through the shared path, so it does not promise the wait cursor for the load buttons of other modes. The triangle and rectangle summaries remain accurate as they are.

A test would need a stand-in for the device call that records the state when it is entered. It should pin down that the clicked button is disabled and Cursor.Current is the wait cursor at that moment, that the earlier cursor is back by the time the refresh receives the flag, and that the button is enabled at the end for both true and false. One further case should make the call throw and check that the cursor is restored while the exception still escapes. The early repaint is best confirmed by eye with a slow load.

@@ -5,8 +5,9 @@
  * greys the other. fg_disable_start_stop_button greys both buttons regardless of the run state.
  * The per-mode Click handlers all forward to the shared fg_start_handler and fg_stop_handler. The
  * MouseHover and MouseLeave handlers swap between light and solid images, checking the same
- * fg_is_running flag so they never recolour a greyed button. Each mode's load button disables
- * itself while fg_load_setup_to_device runs for device_index, then hands the result to
+ * fg_is_running flag so they never recolour a greyed button. The sine, triangle and rectangle
+ * load buttons share fg_load_setup_with_busy_feedback, which disables the clicked button and shows
+ * the wait cursor while fg_load_setup_to_device runs for device_index, then hands the result to
  * fg_refresh_ui_after_loading.
  */
 using System;
@@ -615,6 +616,37 @@
                 Debug.WriteLine("### FG ### fg_disable_start_stop_button() exception!");
             }
         }
+
+        /// <summary>
+        /// Shared body of the load buttons. The clicked button is disabled for the duration of the
+        /// synchronous device call and is re-enabled only after the UI refresh finishes. The wait
+        /// cursor covers the device call alone.
+        /// </summary>
+        private void fg_load_setup_with_busy_feedback(Control load_button)
+        {
+            Cursor previous_cursor = Cursor.Current;
+            bool is_read_success;
+
+            load_button.Enabled = false;
+            // The device call blocks the message loop, so the disabled look is painted now instead
+            // of waiting for the next paint message.
+            load_button.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // device_index selects which device receives the setup. The returned flag tells
+                // fg_refresh_ui_after_loading whether the load succeeded.
+                is_read_success = GlobalVar.mDeviceInfo.fg_load_setup_to_device(device_index);
+            }
+            finally
+            {
+                // Restored before the refresh, and also when the device call throws.
+                Cursor.Current = previous_cursor;
+            }
+
+            fg_refresh_ui_after_loading(is_read_success);
+            load_button.Enabled = true;
+        }
         #endregion
 
         #region Sine mode functions
@@ -683,18 +715,12 @@
         }
 
         /// <summary>
-        /// The load button is disabled for the duration of the synchronous device call, so it
-        /// cannot be clicked again before the result is processed. It is re-enabled only after the
-        /// UI refresh finishes.
+        /// Hands this mode's load button to the shared load sequence, which disables it, shows the
+        /// wait cursor during the device call and enables it again after the UI refresh.
         /// </summary>
         private void button_sin_load_Click(object sender, EventArgs e)
         {
-            button_sin_load.Enabled = false;
-            // device_index selects which device receives the setup. The returned flag tells
-            // fg_refresh_ui_after_loading whether the load succeeded.
-            bool is_read_success = GlobalVar.mDeviceInfo.fg_load_setup_to_device(device_index);
-            fg_refresh_ui_after_loading(is_read_success);
-            button_sin_load.Enabled = true;
+            fg_load_setup_with_busy_feedback(button_sin_load);
         }
 
         /// <summary>
@@ -772,10 +798,7 @@
         /// </summary>
         private void button_triangle_load_Click(object sender, EventArgs e)
         {
-            button_triangle_load.Enabled = false;
-            bool is_read_success = GlobalVar.mDeviceInfo.fg_load_setup_to_device(device_index);
-            fg_refresh_ui_after_loading(is_read_success);
-            button_triangle_load.Enabled = true;
+            fg_load_setup_with_busy_feedback(button_triangle_load);
         }
 
         /// <summary>
@@ -850,10 +873,7 @@
         /// </summary>
         private void button_rectangle_load_Click(object sender, EventArgs e)
         {
-            button_rectangle_load.Enabled = false;
-            bool is_read_success = GlobalVar.mDeviceInfo.fg_load_setup_to_device(device_index);
-            fg_refresh_ui_after_loading(is_read_success);
-            button_rectangle_load.Enabled = true;
+            fg_load_setup_with_busy_feedback(button_rectangle_load);
         }
 
         /// <summary>
